The asynchronous call path is harder to follow than it needs to be. The overload that takes useRetryer looks as if it controls retrying, yet the value is never read, and the short overload passes true for it. The one attempt also sits in a separate helper that is handed the bus's own gateway. Make it plain that there is one path with one attempt, keeping both public signatures, the measurements and the translated exceptions as they are.

The overload with useRetryer holds the real work: it spawns NETWORK_CALL, awaits AsyncCallAttempt inside a try, and turns a TransportException into a user-facing exception. Nothing in it reads the flag. The shorter overload forwards with true, which reads as a request for retries that never happen. Someone tracing a call from the short form therefore passes through a misleading argument, then the main method, then a private helper, before reaching the place where the delegate is invoked.

The helper earns little. Its gateway parameter receives only Gateway, a property the method can use directly, and its body is a using block around a single await. Having it separate also means the long Func type is spelled out three times. I put the using block straight into the try, so the delegate call, its measurement and the transport handler sit together, and the type is then written only in the two public signatures.

I also turn the direction of forwarding around. The overload without the flag becomes the implementation, and the one with the flag hands over to it, with a comment saying the value has no effect. Removing the flag would be tidier still, but both methods are public and ExceptionHandlerBus<T> derives from this class, so callers may well pass it. Implementing retries would give the flag a meaning, but that is a change of behaviour and the file comment already speaks of a single attempt. I extend that comment so it covers both overloads.

Take a call with useRetryer set to false whose delegate returns a successful response. Today the main method ignores false, the helper spawns NETWORK_ATTEMPT, the delegate runs once and the caller gets Result. Afterwards the flagged overload forwards without the value, NETWORK_ATTEMPT is spawned inside the try, the delegate runs once and the caller gets the same Result. With the short overload the present code supplies true and lands in the same place; the new code simply starts there.

The failure order needs care. If the delegate's task fails with a TransportException, the helper's using block disposes the attempt measurement today before the exception reaches the catch. With the using block nested inside the try, disposal still comes first and translation second, and both still happen while NETWORK_CALL is open. Spawning the attempt measurement also stays within the try, so an exception from there meets the same handler. The forwarding overload no longer needs to be async: it returns the task from the other method, which is async itself, so a null measurement still shows up as a faulted task and not as an immediate throw.

A test should pin down that both overloads, with true and false for the flag, invoke the delegate exactly once and hand it the bus's gateway. It should also check a TransportException through each overload: one invocation, a translated exception, and an attempt measurement already disposed by the time the caller sees the failure. That last check matters most, because the nesting of the using block and the try is the one thing a later rearrangement could quietly get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns asynchronous gateway calls into plain results or user-facing exceptions translated with
  * the bus's Translations. Each call is timed under a NETWORK_CALL measurement, with one nested
- * NETWORK_ATTEMPT measurement around the single attempt made.
+ * NETWORK_ATTEMPT measurement around the single attempt made. Both AsyncCall overloads take
+ * this same path, so asking for a retryer does not change it.
  */
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.Interfaces;
@@ -21,12 +22,16 @@
         /// <summary>
         /// Transport errors and unsuccessful responses both end as exceptions from
         /// ToUserMessageException, so the caller only receives Result on success.
+        /// The supplied delegate receives the attempt measurement for its own timing, and that
+        /// measurement is disposed once the awaited call finishes or throws.
         /// </summary>
-        public async Task<TResult> AsyncCall<TResult>(Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call, TimeMeasurement measurement, bool useRetryer) {
+        public async Task<TResult> AsyncCall<TResult>(Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call, TimeMeasurement measurement) {
             using (var networkMeasurement = measurement.Spawn("NETWORK_CALL")) {
                 FlowServerResponse<TResult> response;
                 try {
-                    response = await AsyncCallAttempt(call, networkMeasurement, Gateway);
+                    using (TimeMeasurementNetworkClient attemptMeasurement = networkMeasurement.SpawnNetworkClient("NETWORK_ATTEMPT")) {
+                        response = await call(Gateway, attemptMeasurement);
+                    }
                 }
                 catch (TransportException e) {
                     throw e.ToUserMessageException(Translations);
@@ -40,18 +45,12 @@
             }
         }
 
-        public async Task<TResult> AsyncCall<TResult>(Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call, TimeMeasurement measurement) {
-            return await AsyncCall(call, measurement, true);
-        }
-
         /// <summary>
-        /// The supplied delegate receives the attempt measurement for its own timing, and that
-        /// measurement is disposed once the awaited call finishes or throws.
+        /// Kept for callers that pass useRetryer. The value has no effect: a single attempt is
+        /// made either way, exactly as in the overload without it.
         /// </summary>
-        private async Task<FlowServerResponse<TResult>> AsyncCallAttempt<TResult>(Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call, TimeMeasurement networkMeasurement, TApi gateway) {
-            using (TimeMeasurementNetworkClient attemptMeasurement = networkMeasurement.SpawnNetworkClient("NETWORK_ATTEMPT")) {
-                return await call(gateway, attemptMeasurement);
-            }
+        public Task<TResult> AsyncCall<TResult>(Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call, TimeMeasurement measurement, bool useRetryer) {
+            return AsyncCall(call, measurement);
         }
     }
 }
